FollowWaypointsOnEnable does not hold MovementSpeed along a path. Whatever distance a frame has left on arriving at a waypoint is thrown away, and at most one waypoint is passed per frame. Paths with many close points therefore run slower than configured, by an amount that depends on frame rate, and timing against EndAction drifts. The target should cover MovementSpeed units per second over the whole path, whatever the spacing, including waypoints that share a position. Paths will finish sooner than today, and a segment should end at its waypoint, not within 0.01 units of it.

MovementSpeed reads as units per second, and the comment in Update works it out that way: speed 2 on a 10-unit segment takes 5 seconds. That holds inside one segment, but not across a join. Update adds a fraction to mTransition, lets Vector3.Lerp clamp the result, and on arrival sets mTransition back to 0. Anything above 1 at that moment is distance the target should have travelled and never does.

Take waypoints 1 unit apart, MovementSpeed 6 and a steady deltaTime of 0.05. Each frame is worth 0.3 units. Under the present lines mTransition goes 0.3, 0.6, 0.9, 1.2; the fourth frame is clamped to the waypoint and the extra 0.2 units disappear. One unit costs four frames, or 0.2 seconds, so the real speed is 5 instead of 6. Four such waypoints in a row take 12 frames where 3 units at 0.3 per frame should need 10.

It gets worse as the points get closer. With waypoints 0.1 units apart and the same speed and frame time, the first frame computes a fraction of 3, clamps it, and lands on the next waypoint. Every later frame does the same, so the target moves 0.1 units per frame, which is 2 units per second, a third of what is configured. Someone who adds points to round off a corner slows the target down, and a higher frame rate changes the result again.

The cause is that progress is kept as a fraction of the current segment. A fraction left over from one segment means nothing in the next unless it is converted back through both lengths. I would rather keep the distance covered on the segment, in units. Then the leftover is simply mTravelled minus mDistance, and it is valid on any segment that follows.

With that, each frame adds MovementSpeed times deltaTime to mTravelled, and a loop runs while mTravelled is at least mDistance. Each pass subtracts the finished segment's length and starts the next one. After the loop the target is placed once, at mTravelled / mDistance along whichever segment it is now on. In the first example the fourth frame reaches 1.2, subtracts 1, and puts the target 0.2 units into the second segment. In the dense example a frame worth 0.3 units can pass several waypoints at once.

I considered keeping the fraction and rescaling it at each join, by subtracting 1 and multiplying by the old length over the new one. It would give the same motion on ordinary paths, but it divides by the new length at the very moment that length may be zero. Vector3.MoveTowards in a loop is another option, though it means measuring the remaining distance from the target's own transform on every pass. Plain distance bookkeeping uses the start, end and length that are already stored.

Two waypoints at the same position deserve care. Today mDistance is 0 there, so MovementSpeed / mDistance is infinity for any positive speed; Lerp clamps that and the pair costs a whole frame. If deltaTime is 0 in that frame, for instance because time scale is 0, infinity times 0 is NaN, and the NaN stays in mTransition and goes into the target's position. With distances, a zero-length segment satisfies mTravelled >= mDistance at once, even when the step is 0, and is left behind in the same frame. For a forward-moving target the division after the loop is only reached when mTravelled is below mDistance, which means mDistance is above 0.

The loop has to end. Every pass either finishes on index Waypoints.Length - 2 or moves the index up by one, so it cannot run more often than there are segments. A speed of 0 keeps the target on the start of an ordinary segment, as now. A negative speed makes mTravelled negative, which never reaches a positive length, and Lerp clamps it to the segment's start just as it clamps a negative fraction today.

The 0.01 arrival tolerance goes away. It was there to decide that a clamped position counts as arrived, and it also cut a segment short when a frame happened to end close to the waypoint. Comparing covered distance with length needs no tolerance. Rounding in the running sum can still push an arrival to the following frame when the numbers divide evenly, but the extra distance is then carried on instead of lost, so the error does not build up from waypoint to waypoint.

On the last segment the leftover has nowhere to go, so the target is set to mEndPos before Finish runs. That matters because the target is no longer placed before the arrival check, and without it the target would stop where the previous frame left it. Finish itself is called from the same branch under the same index condition, only earlier in time on paths that used to lose distance. Anything in a scene tuned by hand to the slower arrival will probably need its speed adjusted.

OnEnable and the arrival branch both read two waypoints, store their distance and turn the target. With the loop it is easier to keep these in one method that takes the index. It also places the target on the segment's start before LookAt, because the loop can cross several waypoints without the target having been moved to any of them, and LookAt from an older position would give the wrong heading. OnEnable sets mTravelled to 0 itself, since the method must leave the carried distance alone. The public fields are untouched, so inspector data keeps its meaning.

A test should drive Update with a known deltaTime and check positions against arc length along the path. The cases I want pinned are a join in the middle of a frame, a step that spans several short segments, a repeated waypoint with a deltaTime of 0, and a final step longer than what remains, where the target must end on the last waypoint and EndAction must be applied once. Facing after a multi-waypoint step should match the segment the target is on.

@@ -3,6 +3,9 @@
  * at a time, facing the segment's end. The path comes from the inspector array, or from Route's
  * descendants sorted by name when Route is set. Enabling applies StartAction. Reaching the last
  * point deactivates the object and applies EndAction.
+ *
+ * The speed holds across waypoints: distance left over when a segment ends is spent on the segments
+ * after it, so the travel time depends on the path's length and not on how many points it has.
  */
 using System;
 using System.Linq;
@@ -23,12 +26,14 @@
 
         public TargetState[] EndAction;
         int mCurrentIndex;
+        // Length of the current segment, in units.
         float mDistance;
 
         Vector3 mEndPos;
         public float MovementSpeed;
         Vector3 mStartPos;
-        float mTransition;
+        // Distance covered on the current segment, in units.
+        float mTravelled;
         public Transform Route;
         public TargetState[] StartAction;
         public Transform Target;
@@ -48,16 +53,8 @@
                 return;
             }
 
-            mCurrentIndex = 0;
-            mStartPos = Waypoints[mCurrentIndex].position;
-            mEndPos = Waypoints[mCurrentIndex + 1].position;
-
-            mDistance = Vector3.Distance(mStartPos, mEndPos);
-
-            Target.position = mStartPos;
-            Target.LookAt(mEndPos);
-
-            mTransition = 0;
+            mTravelled = 0;
+            BeginSegment(0);
 
             foreach (var targetState in StartAction)
             {
@@ -68,34 +65,44 @@
 
         void Update()
         {
-            // mTransition is the fraction of the segment covered. For example, speed 2 on a
-            // 10-unit segment adds 0.2 per second, so the segment takes 5 seconds.
-            mTransition += MovementSpeed / mDistance * Time.deltaTime;
+            // For example, speed 2 on a 10-unit segment adds 2 units per second, so the segment
+            // takes 5 seconds.
+            mTravelled += MovementSpeed * Time.deltaTime;
 
-            Target.position = Vector3.Lerp(mStartPos, mEndPos, mTransition);
-
-            if (Vector3.Distance(Target.position, mEndPos) <= 0.01f)
+            // One frame can pass several waypoints when they are close together. A segment of zero
+            // length is passed at once.
+            while (mTravelled >= mDistance)
             {
                 // Index Length - 2 is where the last segment starts. With 4 waypoints, segments
                 // start at 0, 1 and 2, and finishing follows arrival from index 2.
                 if (mCurrentIndex == Waypoints.Length - 2)
                 {
+                    Target.position = mEndPos;
                     Finish();
                     return;
                 }
-                else
-                {
-                    mCurrentIndex++;
 
-                    mStartPos = Waypoints[mCurrentIndex].position;
-                    mEndPos = Waypoints[mCurrentIndex + 1].position;
+                // Carry the rest of this frame's distance into the next segment.
+                mTravelled -= mDistance;
+                BeginSegment(mCurrentIndex + 1);
+            }
 
-                    mDistance = Vector3.Distance(mStartPos, mEndPos);
+            Target.position = Vector3.Lerp(mStartPos, mEndPos, mTravelled / mDistance);
+        }
 
-                    Target.LookAt(mEndPos);
-                    mTransition = 0;
-                }
-            }
+        // Puts Target on the waypoint at index, facing the one after it. mTravelled is left alone
+        // because it may hold distance carried over from the previous segment.
+        void BeginSegment(int index)
+        {
+            mCurrentIndex = index;
+
+            mStartPos = Waypoints[mCurrentIndex].position;
+            mEndPos = Waypoints[mCurrentIndex + 1].position;
+
+            mDistance = Vector3.Distance(mStartPos, mEndPos);
+
+            Target.position = mStartPos;
+            Target.LookAt(mEndPos);
         }
 
         void Finish()
